Every operation on the layer data service wrapper blocks the calling thread until the web service answers. A desktop client that lists layers, queries features or fetches raster tiles from its UI thread freezes for the whole round trip, and callers that want to overlap several requests must build their own threading around each call. Each operation should also be available as an awaitable variant with an Async suffix. It should give the same result and surface the same errors as the blocking call. The existing blocking methods must keep working exactly as they do today.

Right now the wrapper holds one proxy instance, `_client`, and every public operation (GetLayerAttributes, GetLayer, GetLayers, QueryLayer, ReadLayer, ReadQueryLayer, DeleteFeatures, UpdateFeatures, AppendFeatures, ReadTile) is a one-line pass-through such as `return _client.GetLayer(sid, lid);`. Each one runs a SOAP round trip on whatever thread calls it and returns only when the response has arrived or the proxy has thrown. No operation has a way to start a request and carry on.

That is the gap. Every method here does network I/O, and the wrapper is meant for client code. A UI that calls GetLayers("s1") from an event handler stays unresponsive until the service replies. Reading several tiles with ReadTile one after another costs the sum of all the round trips instead of roughly the longest one. Today every caller has to wrap these calls in its own threading code. The service object is the natural place to provide non-blocking versions once, with consistent behaviour.

I want one awaitable method for each existing operation. Each takes the same parameters and returns a `Task` of the same result type: `Task<Data2.GetLayerResult>` for GetLayerAsync, `Task<Data2.ReadLayerResult>` for ReadTileAsync, and so on. The blocking methods are not touched, so anything that calls them today compiles and behaves as before.

The generated proxy probably already has its own event-based asynchronous members, with a method that starts the request and a completion event. I am not building on them, for two reasons. First, that pattern hands results back through event arguments and a shared event per operation, which is awkward to turn into one task per call without subscribing and unsubscribing around every request. Second, those members belong to the proxy type, not to this class, so callers never see them. I also don't want this wrapper to depend on how the proxy generator shaped them. Running the existing blocking method on the thread pool with `Task.Run` is simple, needs only `System.Threading.Tasks`, and guarantees that the asynchronous path executes exactly the same code as the synchronous one. Whatever GetLayer(sid, lid) returns, GetLayerAsync(sid, lid) completes with.

Each new method calls the public blocking method inside the lambda, not `_client` directly. That keeps a single code path per operation, so any later change to a blocking method reaches its async twin for free.

Errors need some thought. A blocking call throws the proxy's exception directly to the caller. Under `Task.Run` the same exception is stored in the task. `await` rethrows that original exception, so a caller that switches from GetLayer to await GetLayerAsync can keep its existing catch blocks. A caller that uses `.Wait()` or `.Result` gets it wrapped in an AggregateException. That is standard task behaviour, not something this class adds. I am not catching or translating anything.

The array parameters are the one real edge case. ReadLayer and DeleteFeatures take `int[] fid_list`, and UpdateFeatures and AppendFeatures take `Data2.Feature[] feature_list`. With a blocking call the caller cannot touch the array while it is in use, because the call has not returned yet. With a task the method returns immediately, and the lambda would otherwise read the array later on a pool thread. Take ReadLayerAsync("s1", "roads", ids) with ids = {4, 7}, where the caller reuses the buffer and sets ids[0] = 9 right after the call. Without a copy, the request could be serialised as {9, 7}. With a copy taken before `Task.Run`, it is {4, 7}, which is what the caller asked for at the moment of the call. So the async variants clone the array up front. A null array stays null, so the proxy sees exactly what the blocking method would have seen for a null argument.

For the feature arrays the clone is only shallow. The Feature objects themselves are still shared with the caller. Deep-copying them would mean knowing their structure, which this class does not. I am documenting that in a comment: the list's membership and order are fixed at call time, but the features must not be changed until the task completes.

The shared proxy needs a note as well. The comment on `_client` says one proxy instance serves every call made through this object. That stays true, but it now includes calls running on pool threads, possibly several at once. The proxy probably reads its Url when it sends a request, not when the task is created. So if a caller changes ServiceURL while an async call is still queued, that call may go to the new address. I am not trying to snapshot the URL per call. That would mean building a fresh proxy per request and losing whatever state the comment in CreateSoapClient says carries over on the shared instance. I am updating the field comment so it states this instead of leaving it implied. Concurrent use of one proxy instance is common for web service proxies, but I still have to check that nothing configured on this proxy elsewhere assumes one call at a time.

I need a few concrete before-and-after cases. Today, ReadTile("s1", "dem", "0231") on the UI thread blocks until the tile arrives. Afterwards, ReadTileAsync("s1", "dem", "0231") returns a pending task at once, and awaiting it yields the same ReadLayerResult that the blocking call would have returned. QueryLayerAsync("s1", "roads", "", 0, 100) passes the empty query, zero start and 100 maximum through unchanged, so it means "all features, default start, at most 100" just as the blocking QueryLayer documentation describes.

Nothing else in the class needs to change. The constructors, ServiceURL and CreateSoapClient are untouched, because the new methods only add a thread hop in front of calls that already exist. The only new import is System.Threading.Tasks. `Task.Run` needs .NET Framework 4.5 or later, which I have to confirm against the project's target before relying on it.

Tests should pin down a few things. Each async method must produce the same result as its blocking counterpart for the same arguments. An exception thrown by the proxy must surface unchanged through await. Changing an id array after ReadLayerAsync or DeleteFeaturesAsync returns must not change what is sent. Passing null arrays must behave exactly as it does through the blocking methods. With a stub service that delays its response, a further test should show that the async call returns before the response arrives.

I am also keeping the documentation style of the file. Each new method gets a summary in the same wording as its blocking twin, with "without blocking the calling thread" added, and a param tag for each parameter. The returns tag says the task completes with what the blocking method gives, rather than repeating the result description, so the two cannot drift apart.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace VallaVio
 {
@@ -10,8 +11,9 @@
     public class DataService
     {
         /// <summary>
-        /// One proxy instance serves every call made through this object; only its Url changes when
-        /// the target service changes.
+        /// One proxy instance serves every call made through this object, including the asynchronous
+        /// ones, which run on the thread pool; only its Url changes when the target service changes.
+        /// A change to ServiceURL made while such a call is still queued may therefore apply to it.
         /// </summary>
         private Data2.DataService _client = new Data2.DataService();
         /// <summary>
@@ -91,6 +93,18 @@
         }
 
         /// <summary>
+        /// Gets a list of all attributes for a given layer without blocking
+        ///     the calling thread
+        /// </summary>
+        /// <param name="sid">The session id of the request</param>
+        /// <param name="lid">The layer id of the request</param>
+        /// <returns>A task that completes with the same result GetLayerAttributes gives.</returns>
+        public Task<Data2.GetAttributesResult> GetLayerAttributesAsync(string sid, string lid)
+        {
+            return Task.Run(() => GetLayerAttributes(sid, lid));
+        }
+
+        /// <summary>
         /// Gets a layer definition from the model
         /// </summary>
         /// <param name="sid">The session id of the request</param>
@@ -103,6 +117,17 @@
         }
 
         /// <summary>
+        /// Gets a layer definition from the model without blocking the calling thread
+        /// </summary>
+        /// <param name="sid">The session id of the request</param>
+        /// <param name="lid">The layer id of the request</param>
+        /// <returns>A task that completes with the same result GetLayer gives.</returns>
+        public Task<Data2.GetLayerResult> GetLayerAsync(string sid, string lid)
+        {
+            return Task.Run(() => GetLayer(sid, lid));
+        }
+
+        /// <summary>
         /// Gets the list of layers defined by the model
         /// </summary>
         /// <param name="sid">The session id of the request</param>
@@ -117,6 +142,16 @@
         }
 
         /// <summary>
+        /// Gets the list of layers defined by the model without blocking the calling thread
+        /// </summary>
+        /// <param name="sid">The session id of the request</param>
+        /// <returns>A task that completes with the same result GetLayers gives.</returns>
+        public Task<Data2.GetLayerResult> GetLayersAsync(string sid)
+        {
+            return Task.Run(() => GetLayers(sid));
+        }
+
+        /// <summary>
         /// Returns a list of IDs for all features in the given layer
         /// </summary>
         /// <param name="sid">The session ID for the query</param>
@@ -132,6 +167,21 @@
         }
 
         /// <summary>
+        /// Returns a list of IDs for all features in the given layer without
+        ///     blocking the calling thread
+        /// </summary>
+        /// <param name="sid">The session ID for the query</param>
+        /// <param name="lid">The layer to operate on</param>
+        /// <param name="query">The query to execute, or an empty string to return all features</param>
+        /// <param name="startId">A feature id to start from, or zero for the default start point</param>
+        /// <param name="maxResults">The largest number of results to be returned</param>
+        /// <returns>A task that completes with the same result QueryLayer gives.</returns>
+        public Task<Data2.QueryLayerResult> QueryLayerAsync(string sid, string lid, string query, int startId, int maxResults)
+        {
+            return Task.Run(() => QueryLayer(sid, lid, query, startId, maxResults));
+        }
+
+        /// <summary>
         /// Gets a set of features from the given layer
         /// </summary>
         /// <param name="sid">The session ID for the query</param>
@@ -142,6 +192,21 @@
             // The feature ids are sent as given, so their order and any duplicates are left for
             // the service to handle.
             return _client.ReadLayer(sid, lid, fid_list);
+        }
+
+        /// <summary>
+        /// Gets a set of features from the given layer without blocking the calling thread
+        /// </summary>
+        /// <param name="sid">The session ID for the query</param>
+        /// <param name="lid">The layer to operate on</param>
+        /// <param name="fid_list">A list of feature ids to retrieve</param>
+        /// <returns>A task that completes with the same result ReadLayer gives.</returns>
+        public Task<Data2.ReadLayerResult> ReadLayerAsync(string sid, string lid, int[] fid_list)
+        {
+            // The ids are copied now, so changing the caller's array after this returns does not
+            // change which features are read.
+            int[] ids = fid_list == null ? null : (int[])fid_list.Clone();
+            return Task.Run(() => ReadLayer(sid, lid, ids));
         }
 
         /// <summary>
@@ -164,6 +229,23 @@
         }
 
         /// <summary>
+        /// Returns any features from the given layer matching the given
+        ///     SQL query without blocking the calling thread
+        /// </summary>
+        /// <param name="sid">The session ID for the query</param>
+        /// <param name="lid">The layer to operate on</param>
+        /// <param name="query">The query string to use to select features</param>
+        /// <param name="startId">The first feature id to start from or
+        ///     zero to start from the first</param>
+        /// <param name="maxResults">The max number of results to be returned,
+        ///     or zero for the default</param>
+        /// <returns>A task that completes with the same result ReadQueryLayer gives.</returns>
+        public Task<Data2.ReadLayerResult> ReadQueryLayerAsync(string sid, string lid, string query, int startId, int maxResults)
+        {
+            return Task.Run(() => ReadQueryLayer(sid, lid, query, startId, maxResults));
+        }
+
+        /// <summary>
         /// Deletes a set of features from a given layer
         /// </summary>
         /// <param name="sid">The session id</param>
@@ -173,6 +255,21 @@
         {
             // Deletion is done by the service in one request for the whole id list.
             return _client.DeleteFeatures(sid, lid, fid_list);
+        }
+
+        /// <summary>
+        /// Deletes a set of features from a given layer without blocking the calling thread
+        /// </summary>
+        /// <param name="sid">The session id</param>
+        /// <param name="lid">The layer id</param>
+        /// <param name="fid_list">A set of feature id numbers</param>
+        /// <returns>A task that completes with the same result DeleteFeatures gives.</returns>
+        public Task<Data2.OperationResult> DeleteFeaturesAsync(string sid, string lid, int[] fid_list)
+        {
+            // The ids are copied now, so changing the caller's array after this returns does not
+            // change which features are deleted.
+            int[] ids = fid_list == null ? null : (int[])fid_list.Clone();
+            return Task.Run(() => DeleteFeatures(sid, lid, ids));
         }
 
         /// <summary>
@@ -191,6 +288,21 @@
         }
 
         /// <summary>
+        /// Updates a set of features in the given layer without blocking the calling thread
+        /// </summary>
+        /// <param name="sid">The session id</param>
+        /// <param name="lid">The layer id</param>
+        /// <param name="feature_list">A list of features to update, as for UpdateFeatures</param>
+        /// <returns>A task that completes with the same result UpdateFeatures gives.</returns>
+        public Task<Data2.OperationResult> UpdateFeaturesAsync(string sid, string lid, Data2.Feature[] feature_list)
+        {
+            // Only the list is copied; the features themselves are shared and should not be
+            // changed until the task completes.
+            Data2.Feature[] features = feature_list == null ? null : (Data2.Feature[])feature_list.Clone();
+            return Task.Run(() => UpdateFeatures(sid, lid, features));
+        }
+
+        /// <summary>
         /// Appends a set of features to the given layer
         /// </summary>
         /// <param name="sid">The session id</param>
@@ -204,6 +316,21 @@
         }
 
         /// <summary>
+        /// Appends a set of features to the given layer without blocking the calling thread
+        /// </summary>
+        /// <param name="sid">The session id</param>
+        /// <param name="lid">The layer id</param>
+        /// <param name="feature_list">A list of features to append, as for AppendFeatures</param>
+        /// <returns>A task that completes with the same result AppendFeatures gives.</returns>
+        public Task<Data2.OperationResult> AppendFeaturesAsync(string sid, string lid, Data2.Feature[] feature_list)
+        {
+            // Only the list is copied; the features themselves are shared and should not be
+            // changed until the task completes.
+            Data2.Feature[] features = feature_list == null ? null : (Data2.Feature[])feature_list.Clone();
+            return Task.Run(() => AppendFeatures(sid, lid, features));
+        }
+
+        /// <summary>
         /// Gets a tile from a raster layer
         /// </summary>
         /// <param name="sid">The session id</param>
@@ -214,5 +341,17 @@
             // Raster tiles are returned in the same result type used for feature reads.
             return _client.ReadTile(sid, lid, quadkey);
         }
+
+        /// <summary>
+        /// Gets a tile from a raster layer without blocking the calling thread
+        /// </summary>
+        /// <param name="sid">The session id</param>
+        /// <param name="lid">The layer id</param>
+        /// <param name="quadkey">The quadkey of the tile to get</param>
+        /// <returns>A task that completes with the same result ReadTile gives.</returns>
+        public Task<Data2.ReadLayerResult> ReadTileAsync(string sid, string lid, string quadkey)
+        {
+            return Task.Run(() => ReadTile(sid, lid, quadkey));
+        }
     }
 }
